The selection mode popup can only be dismissed without choosing anything by clicking the area behind it. Let the user back out with the Escape key as well, with the same result as clicking outside, so that someone working from the keyboard does not have to reach for the mouse.

As its header describes, this popup prepares its indicators and its shadow in Start, and from then on the only dismissal it handles itself is a click on that shadow. That click destroys the object, and OnDestroy then puts the opening button back to Normal and disposes the shadow. Nothing here reads the keyboard, so pressing Escape while the list is open does nothing in this class.

The cleanup already hangs on destruction, so Escape only has to reach the same end. I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls Destroy(gameObject). Resetting the button or disposing the shadow from Update would duplicate what OnDestroy does. I also considered a serialized switch for the behaviour, but BuildModeToolbars attaches this component with AddComponent, and a key check that needs no configuration works there without any extra wiring. The header comment names the shadow click as the sole trigger, so it has to mention the key too.

Take an open list and a press of Escape: today the object stays alive and the shadow remains; with the new Update, the object is destroyed at the end of that frame and OnDestroy runs. A press of Space leaves the list open both before and after. GetKeyDown is true only in the frame the key goes down, so holding Escape does not trigger repeatedly, and a shadow click landing in the same frame merely requests destruction of the same object twice, which Unity tolerates.

Two things still have to be checked. Another screen may also listen for Escape, in which case one press would act in both places, since Input does not consume keys. The project also has to have Unity's legacy input handling enabled, which is probably the case. A play mode test should pin down that Escape destroys the popup, returns the opener to Normal and disposes the shadow, and that an unrelated key leaves the popup open.

@@ -1,7 +1,8 @@
 /*
  * Popup list of selection modes with a click-catching shadow behind it. Start clears the indicator
  * of each item that does not match the current mode, then creates the overlay shadow. A click on
- * the shadow destroys this object. OnDestroy then returns the opening button to Normal and
+ * the shadow or a press of Escape destroys this object without changing the selection mode.
+ * OnDestroy then returns the opening button to Normal and
  * disposes the shadow.
  */
 using System;
@@ -47,6 +48,16 @@
 	{
 		UpdateCurrentSelection();
 		ShowShadowPanel();
+	}
+
+	private void Update()
+	{
+		// Escape dismisses the list the same way as a click on the shadow: OnDestroy resets the
+		// opener and disposes the shadow.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Destroy(gameObject);
+		}
 	}
 
 	private void OnDestroy()
